PluginData exists to describe a plugin to a client, yet it is least useful on a machine that cannot load the plugin's type. There, reading IsRemote or calling ToString throws, and Name throws once and then returns a placeholder that sticks. Name and remote flag should be filled in whenever the object is sent, and reading them or printing the object should work without the type. The printed text should then also identify the missing type. Callers need a way to ask whether the type can be loaded. PluginTypeInstance must keep throwing, and old agents must still understand the data.

The purpose of this class is to carry a plugin's description to another machine, and that machine may well not have the plugin's assembly. The present getters do not allow for that. Name and IsRemote both go through PluginTypeInstance, and that property resolves the name with Type.GetType and true for throwOnError. An unknown type therefore gives an exception, never null.

That makes the null checks around PluginTypeInstance in Name and IsRemote ineffective for the case they seem written for. Name assigns the text "<Failed to load type>" to _name before the lookup, clearly meaning to return it when the type is missing. The lookup then throws, so the first reader gets an exception. The second reader finds _name filled in and gets the placeholder. One property gives two different answers to the same question, depending on who asks first.

IsRemote is worse, because it goes through PluginTypeInstance on every read. On a machine without the assembly it throws every time, even if the sender had already worked out the value and _isRemote arrived with the object. ToString formats both properties, so it throws as well, and a text meant for diagnosis fails exactly when a plugin is broken.

There is a second gap on the sending side. _name is an ordinary field with no NonSerialized mark, so it travels, but it is only filled if somebody happens to read Name before the object is sent. If nobody does, the receiver gets null and has to resolve the type itself. The same holds for _isRemote, which is assigned only inside its getter. Whether the description arrives is an accident of what the sender touched.

Take a plugin type "Sample.Mail.Sender, Sample.Mail" whose descriptor on the sender says "Mail" and remote true, sent to a machine lacking that assembly. Today, with no prior reads, _name is null and _isRemote is false on arrival. The first Name read throws, typically a FileNotFoundException, the second returns "<Failed to load type>", and IsRemote throws on each call. With the new lines the object arrives holding "Mail" and true, and both properties return those values.

To get there I fill both fields in an OnSerializing callback. That fits better than doing the lookup in the constructor, which would load plugin assemblies for every instance, including those never sent, and would move failures into construction. The callback runs at the moment the description is needed. If the sender cannot load the type either, it leaves the fields alone, so values received earlier survive being passed on.

The serialized layout has to stay as it is, since old agents read it. I add no serialized field: the one new instance field, _typeLoadFailed, is marked NonSerialized, and the placeholder becomes a constant. Only the contents of _name and _isRemote change, and a filled _name is something an agent can already receive today whenever the sender has read Name. One visible effect is that a receiver which has the plugin too now shows the sender's display name.

The failure flag must not travel for another reason: failing to load here says nothing about the next machine. It starts as false after deserialization, so the receiver makes its own attempt. Within one instance it stops the descriptive getters from repeating an assembly probe that has already failed. If PluginTypeInstance succeeds later, _pluginTypeInstance is set, and IsTypeAvailable answers true regardless of the flag.

I considered passing false for throwOnError in PluginTypeInstance, which would bring the existing null checks to life. I reject it because whoever asks for the Type wants to use it, and a null would turn a precise load error into a vague one further on. The centre's PerformRemoteAction and ICenterActionHandler both accept a PluginData, so code that acts on plugins probably depends on that exception. PluginTypeInstance keeps throwing, and the tolerance lives in a separate property, IsTypeAvailable.

IsTypeAvailable is public, because a client that can now show a plugin without its type also needs to know not to run it. It carries DbIgnore like its neighbours; the attribute probably keeps a property out of database mapping, and this one is no more a column than they are. It catches only failures that mean the type cannot be loaded: TypeLoadException, the two file exceptions, BadImageFormatException and ArgumentException for a malformed or null name. Anything else is rethrown.

The placeholder should no longer be stored. Once in _name it is sent along like a real name and stops a receiver that has the plugin from finding the proper one. Name now returns the constant without assigning it, and treats a received _name equal to it as unknown, which covers objects from senders that still store it. A consequence is that a loadable type without a descriptor is looked up again on every read, and picks up its name if a descriptor appears later.

One detail in Name deserves care. If a descriptor exists but its DisplayName is empty, the present code returns that empty value, and the new code does the same, because the placeholder is returned only when no descriptor is found. IsRemote keeps re-reading the descriptor whenever the type loads and falls back to the stored value otherwise. Where nothing was ever captured that value is false, which is a default and not knowledge.

For ToString, the existing text stays exactly as it is when the type loads. When it does not, the name alone may be just the placeholder, which identifies nothing, so the text gains the type name. In the example it reads "Component name='Mail',remote='True',type='Sample.Mail.Sender, Sample.Mail' (not available)". No existing output changes, because that case can only throw today.

Tests should pin a made-up type name first: Name gives the placeholder on the first read, IsRemote gives false, IsTypeAvailable is false, ToString contains the type name, and PluginTypeInstance still throws both before and after those reads. A second test should serialize a registered plugin without reading anything and check that _name and _isRemote are filled. A third should start from a stored placeholder with a loadable type and expect the real name. It still has to be checked that GetComponentDescriptor with false returns null for unregistered types, since it now runs during serialization.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Runtime.Serialization;
 
 using QUAREVIA.CustomerExperience.Common.Configuration;
 using QUAREVIA.Framework.Core.Utility;
@@ -13,6 +15,12 @@
 	public class PluginData
 	{
 		#region Private Fields
+		private const string UnknownName = "<Failed to load type>";
+
+		// Not serialized: the receiving side has to make its own attempt to load the type.
+		[NonSerialized]
+		private bool _typeLoadFailed;
+
 		private readonly int _id;
 		private string _name;
 		private readonly PluginKind _pluginKind;
@@ -64,6 +72,45 @@
 		}
 
 		/// <summary>
+		/// Fills in the name and the remote flag before the object is sent, so that a receiver
+		/// without the plugin assembly can still describe the plugin.
+		/// </summary>
+		[OnSerializing()]
+		private void CaptureDescription(StreamingContext context)
+		{
+			ComponentDescriptor desc = FindDescriptor();
+
+			// Without a descriptor, values received from an earlier sender are passed on as they are.
+			if (desc != null)
+			{
+				if (!HasName())
+				{
+					_name = desc.DisplayName;
+				}
+
+				_isRemote = desc.IsRemote;
+			}
+		}
+
+		private bool HasName()
+		{
+			// Older senders may transmit the placeholder as if it were a name.
+			return !string.IsNullOrEmpty(_name) && _name != UnknownName;
+		}
+
+		private ComponentDescriptor FindDescriptor()
+		{
+			return IsTypeAvailable ? ComponentRegister.GetComponentDescriptor(PluginTypeInstance, false) : null;
+		}
+
+		private static bool IsTypeLoadFailure(Exception ex)
+		{
+			// ArgumentException covers malformed and null type names.
+			return ex is TypeLoadException || ex is FileNotFoundException || ex is FileLoadException
+				|| ex is BadImageFormatException || ex is ArgumentException;
+		}
+
+		/// <summary>
 		/// <see cref="ID"/>.
 		/// </summary>
 		public int ID
@@ -93,21 +140,17 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_name))
-				{
-					// Set before lookup so the placeholder stays if no descriptor is found; once a
-					// non-empty name is cached, it is not looked up again.
-					_name = "<Failed to load type>";
-
-					if (PluginTypeInstance != null)
-					{
-						ComponentDescriptor desc = ComponentRegister.GetComponentDescriptor(PluginTypeInstance, false);
-
-						if (desc != null)
-						{
-							_name = desc.DisplayName;
-						}
-					}
+				if (!HasName())
+				{
+					ComponentDescriptor desc = FindDescriptor();
+
+					if (desc == null)
+					{
+						// Not stored, otherwise the placeholder would be sent along as a name.
+						return UnknownName;
+					}
+
+					_name = desc.DisplayName;
 				}
 
 				return _name;
@@ -123,15 +166,12 @@
 			get
 			{
 				// Unlike Name, this re-reads the descriptor on every call and keeps the last value
-				// found.
-				if (PluginTypeInstance != null)
-				{
-					ComponentDescriptor desc = ComponentRegister.GetComponentDescriptor(PluginTypeInstance, false);
-
-					if (desc != null)
-					{
-						_isRemote = desc.IsRemote;
-					}
+				// found, which may be the one received from the sender.
+				ComponentDescriptor desc = FindDescriptor();
+
+				if (desc != null)
+				{
+					_isRemote = desc.IsRemote;
 				}
 
 				return _isRemote;
@@ -169,6 +209,36 @@
 		}
 
 		/// <summary>
+		/// Gets whether the plugin type can be loaded on this machine. If not, the plugin can
+		/// be described but <see cref="PluginTypeInstance"/> throws.
+		/// </summary>
+		[DbIgnore()]
+		public bool IsTypeAvailable
+		{
+			get
+			{
+				if (_pluginTypeInstance == null && !_typeLoadFailed)
+				{
+					try
+					{
+						return PluginTypeInstance != null;
+					}
+					catch (Exception ex)
+					{
+						if (!IsTypeLoadFailure(ex))
+						{
+							throw;
+						}
+
+						_typeLoadFailed = true;
+					}
+				}
+
+				return _pluginTypeInstance != null;
+			}
+		}
+
+		/// <summary>
 		/// <see cref="ConfigurationType"/>
 		/// </summary>
 		[DbIgnore()]
@@ -197,6 +267,11 @@
 		/// </summary>
 		public override string ToString()
 		{
+			if (!IsTypeAvailable)
+			{
+				return string.Format("Component name='{0}',remote='{1}',type='{2}' (not available)", Name, IsRemote, _pluginType);
+			}
+
 			return string.Format("Component name='{0}',remote='{1}'", Name, IsRemote);
 		}
 	}
